CheckAndDownload returns an empty map when no server URL is set, when the server answers with a non-OK status, when the request times out or fails, when the answer cannot be processed, and also when the server simply has no entries. A caller therefore cannot tell "nothing to report" from "the check did not work", nor say why it failed. After a call, callers should be able to ask the same object how the check ended, including the HTTP status and the error message where there is one. Returned maps, logging and retry behaviour must stay as they are.

CheckAndDownload has a single channel to its caller, the returned Dictionary, and it uses the same value for very different situations. The comment on the method says so itself: a missing URL, a non-OK status and any exception all yield an empty map, so an error looks like an answer without entries. That is the gap I want to close, because a caller that sees Count equal to 0 has no sound way to decide between "nothing to do" and "try again later".

Two concrete inputs show it. Suppose the server answers 200 with the body {"INFO":[]}. The entry list is empty, and the caller gets a map with Count 0. Now suppose the server answers 503. GetResponse throws a WebException, and the caller again gets a map with Count 0. Under the present lines both calls return the same thing to the caller. Under the new lines the first leaves Outcome at Success and ServerStatus at OK, while the second leaves Outcome at UnexpectedStatus, ServerStatus at ServiceUnavailable and ErrorText holding the exception's message.

Changing the return type would be the most direct way, but two places in the program, the system update check and the main window's update code, create an AppManagerInfoSync, call CheckAndDownload with one string and store the result as a dictionary of strings. Returning null on failure or letting exceptions through would hit them just as hard. Both keep the instance in a local variable, so a value readable from that instance after the call reaches them without touching what they do today.

The static error counter is the other candidate the code suggests, since the WebException handler increments MainContent.appstore_connect_error_count. It is a poor answer to this question: it is shared state, the general catch does not touch it in its own lines, and the missing URL branch leaves it as it is. A caller reading zero there learns little about its own call. The outcome belongs to the instance that made the check, so I keep it there.

A plain boolean would separate success from failure but would still lump together an unconfigured client, a slow network and a malformed answer. Those call for different reactions: the first is a settings matter, the second may pass by itself, and the third needs attention on the server side. The method already takes different paths for most of them, so a small enum nested in the class can name what the control flow knows anyway. Nesting it avoids adding a new general name to the APPManager.Download namespace.

The missing URL case is simple: the branch returns the empty map before any request is made, and it now records NoServerUrl first. Just before that check I reset Outcome, ServerStatus and ErrorText. Nothing stops a caller from using one instance for several checks, and without the reset a status from an earlier failure could survive into a later call that never reaches the server.

For the WebException path I look at the exception's Status. With ProtocolError and an HttpWebResponse attached, a server or a proxy did answer, so I store its StatusCode and report UnexpectedStatus. With Timeout I report TimedOut. Everything else, such as a name that does not resolve or a refused connection, becomes NoConnection. This sits in a private method so the handler keeps its shape: the logging, the counter increment and the new timer start time that follow are the same lines as before.

There is also the branch for a response that comes back without an exception but is not OK, for example 204. It only logs and closes the response. It should give the same outcome as a 503, because for the caller both mean the server answered with something other than the expected status. The difference is that nothing was thrown, so ErrorText stays null there and ServerStatus carries the information.

The general catch is the one place where the exception alone does not say enough. Its comment lists malformed JSON and missing fields next to a bad timeout setting, and those are failures on opposite sides of the request. I record ServerStatus as soon as the response is in hand, before its status is compared with OK. In the catch, a value in ServerStatus means an answer had arrived, so the outcome is UnusableAnswer; no value means the problem came earlier, and the outcome is Failed. A timeout setting of "abc" thus gives Failed, and a truncated JSON body gives UnusableAnswer.

Success has to be set late. If I set it when the status turns out to be OK, an exception during processing would have to undo it, and a reader would have to check that it does. Setting it after the last dictionary for the files section is written means it is reached only when the whole answer has been processed. Should anything after that point still throw, the catch blocks overwrite it, and that matches the empty map the caller then gets.

One quiet case remains: the deserialised items can be null. An empty body or the literal null does that, and the present code has no branch for it, so the method carries on with an empty map. I give it its own value, EmptyAnswer, instead of counting it as Success, because the server said nothing at all rather than saying there are no entries. An INFO array with zero elements remains a Success.

Some comments need care along the way. The sentence that a caller cannot tell an error from an answer without entries becomes false, as does the one in the general catch saying such errors are only logged. The class summary names the return value and the static dictionaries as the places results go, and it should now mention that the outcome stays with the instance. I also note there that the outcome is meant to be read after the call returns; an instance shared between threads would mix the outcomes of overlapping calls, though both callers create their own.

I leave the callers alone. Whether the system update check or the main window should show a different message for NoServerUrl than for TimedOut is a separate decision, and the map they receive is unchanged in every case. I also do not tie the tray alert or the timer to the new value, since that would change behaviour nobody asked to change.

A test should pin down the pairs that used to be indistinguishable: {"INFO":[]} against a 503, an empty body against {"INFO":[]}, and a bad timeout setting against malformed JSON. For each it should check that the map is still empty and that Outcome differs. It should also run a failing call followed by a good one on the same instance, and check that ErrorText is null again and ServerStatus is OK. A local listener that accepts the connection and never answers probably suffices for TimedOut, with a short WebRequestHelper_TimeOut2.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Results go to the return value and to static MainContent dictionaries, which every instance
-    /// writes.
+    /// writes. How the last call ended is kept per instance in Outcome, ServerStatus and ErrorText,
+    /// which are meant to be read after the call has returned; overlapping calls on one instance
+    /// would mix them up.
     /// </summary>
     class AppManagerInfoSync
     {
@@ -35,10 +37,89 @@
         public string version = "";
 
         /// <summary>
+        /// The ways a CheckAndDownload call can end. Only Success means that the returned map is
+        /// the server's answer; with every other value the map is empty.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No call has been made yet, or one is still running.</summary>
+            None,
+
+            /// <summary>MainContent.ServerURL is empty, so no request was made.</summary>
+            NoServerUrl,
+
+            /// <summary>The answer was read and stored; it may still hold no entries.</summary>
+            Success,
+
+            /// <summary>The status was OK, but the body held no JSON object at all.</summary>
+            EmptyAnswer,
+
+            /// <summary>The server or a proxy answered with a status other than OK.</summary>
+            UnexpectedStatus,
+
+            /// <summary>The request ran into its timeout.</summary>
+            TimedOut,
+
+            /// <summary>
+            /// Any other network failure, e.g. an unknown host or a refused connection.
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// An answer arrived, but reading or storing it failed, e.g. on malformed JSON.
+            /// </summary>
+            UnusableAnswer,
+
+            /// <summary>
+            /// Any other error before an answer arrived, e.g. a non-numeric timeout setting.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last CheckAndDownload call on this instance ended.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the answer to the last call, or null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? ServerStatus { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last call, or null when none was thrown. It
+        /// stays null for a non-OK status that comes back without an exception.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Sets Outcome, ErrorText and, when the exception carries an HTTP answer, ServerStatus.
+        /// </summary>
+        private void SetOutcomeFrom(WebException ex)
+        {
+            ErrorText = ex.Message;
+
+            HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && errorResp != null)
+            {
+                ServerStatus = errorResp.StatusCode;
+                Outcome = CheckOutcome.UnexpectedStatus;
+            }
+            else if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                Outcome = CheckOutcome.TimedOut;
+            }
+            else
+            {
+                Outcome = CheckOutcome.NoConnection;
+            }
+        }
+
+        /// <summary>
         /// Returns a map from each INFO entry's NAME to its VER, including the SVER entry, e.g.
         /// {"X": "1.2.0", "X.PermanentData": "1.0.1"}. A missing URL, a non-OK status and any
-        /// exception all yield an empty map, so a caller cannot tell an error from an answer
-        /// without entries.
+        /// exception all yield an empty map, as does an answer without entries; Outcome tells
+        /// these cases apart once the call has returned.
         /// </summary>
         public Dictionary<string, string> CheckAndDownload(string Name)
         {
@@ -48,10 +129,17 @@
             {
                 Dictionary<string, string> list = new Dictionary<string, string>();
 
+                // An instance can be used for several checks, so nothing from an earlier call may
+                // show through.
+                Outcome = CheckOutcome.None;
+                ServerStatus = null;
+                ErrorText = null;
+
                 // Without a configured server URL no request is made and the empty map is returned
                 // at once; the error counter and timer are left as they are.
                 if (string.IsNullOrEmpty(MainContent.ServerURL))
                 {
+                    Outcome = CheckOutcome.NoServerUrl;
                     return list;
                 }
 
@@ -145,6 +233,9 @@
                     // returned.
                     using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                     {
+                        // Recorded before the answer is processed, so that the general catch can
+                        // tell a failure in processing from one before any answer arrived.
+                        ServerStatus = resp.StatusCode;
                         if (resp.StatusCode.Equals(HttpStatusCode.OK))
                         {
                             I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.DEBUG, this, "[CheckAndDownload] get response ok");
@@ -429,12 +520,22 @@
                                             MainContent.dict_system_update_title["files"] = Title_Files;
                                             MainContent.dict_system_update_info["files"] = info_Files;
                                         }
+
+                                        // Set only once the whole answer has been processed. An
+                                        // INFO array without elements counts as a success too.
+                                        Outcome = CheckOutcome.Success;
+                                    }
+                                    else
+                                    {
+                                        // An empty body or a JSON null deserializes to null.
+                                        Outcome = CheckOutcome.EmptyAnswer;
                                     }
                                 }
                             }
                         }
                         else
                         {
+                            Outcome = CheckOutcome.UnexpectedStatus;
                             I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, resp.ToString());
                             resp.Close();
                         }
@@ -453,6 +554,7 @@
             {
                 // Network failures and HTTP errors land here. The failure count goes up and the
                 // timer is rescheduled, so checks keep running after errors.
+                SetOutcomeFrom(ex);
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, "WebException " + ex.Message + Environment.NewLine + ex.StackTrace);
                 MainContent.appstore_connect_error_count++;
                 MainContent.timerStartTime = Common.GetSystemUpdateTimerTime();
@@ -490,8 +592,11 @@
             catch (Exception ex)
             {
                 // Anything else, such as malformed JSON, a missing INFO, NAME or VER, or a bad
-                // timeout setting, is only logged. The MainContent version maps may already hold
-                // entries written before the error.
+                // timeout setting, is logged and recorded in Outcome and ErrorText. The
+                // MainContent version maps may already hold entries written before the error.
+                // A known status means that the answer had arrived before the failure.
+                ErrorText = ex.Message;
+                Outcome = ServerStatus.HasValue ? CheckOutcome.UnusableAnswer : CheckOutcome.Failed;
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 return new Dictionary<string, string>();
             }
